The tests share the static state of classTftTouch (busy flag, transmit and receive buffers, port), but nothing puts that state back between tests. The busy-timer test forces com_port_busy to true and leaves it set. The message-box test can leave its form-closing timer running if its check fails. The flashing test leaves its temporary file behind. Two checks can also pass or fail for the wrong reason. The forced-busy check reads the capture before a late tick could land. The Send_Cmd check carries on after its 3 s wait runs out without saying so. Every test should start from a clean state and fail for the reason it names.

The tests all drive one static class through one port, and the comment on the class says so: they share the class's static port and each closes it at the end. Stopping the timer and closing the port is the only cleanup there is. The constructor empties the capture file and calls usb_initialize, and Dispose stops transmit_timer and closes puerto. Any other static state a test touches carries into whichever test xUnit runs next, and xUnit does not promise an order for facts within a class.

The clearest leak is in TransmitTimerPollsEvery200msOnlyWhilePortIsFree. To check that the timer holds back while the port is busy, it sets classTftTouch.com_port_busy = true and never sets it back. Dispose stops the timer and closes the port but leaves the flag alone. usb_initialize in the next constructor probably does not clear it either, since the flag describes a transfer in progress rather than the USB buffers, though that still has to be checked. If SendCmdAddsChecksumAndReadsAnswer runs after this test, its wait loop `for (int i = 0; i < 300 && classTftTouch.com_port_busy; i++)` may start with the flag already true. Whether that test passes then depends on whether Send_Cmd happens to clear the flag, not on whether it did its job. Flashing through Main could also be affected if it respects the flag. I will reset the flag in two places. In the constructor it guards against whatever state the process is in when the first test starts. In Dispose it makes every test put the flag back, even one that fails midway. I prefer this to a try/finally inside the timer test alone, because Dispose already runs after every fact, and the next test that forces the flag will then be covered without remembering to do it.

The buffers have the same problem. SendCmdAddsChecksumAndReadsAnswer writes 200 and 100 into usb_tx_buffer[0] and [1] and expects the checksum bytes 44 and 1, which is 300 as 44 + 256 × 1. That only holds if every other byte that goes into the sum is zero. The polling timer in the other test probably fills the transmit buffer with its own command, and usb_initialize may or may not clear it. If byte 2 were left at, say, 5, the sent frame would end in 49 and 1 (305), and the test would fail for a reason unrelated to Send_Cmd. The final check, `Assert.Equal(sent, classTftTouch.usb_rx_buffer)`, compares against whatever the receive buffer holds. A stale answer from an earlier test would make that comparison test the previous run as much as this one. Clearing both arrays with Array.Clear in the constructor makes the checksum case start from all zeros, and makes the receive comparison reflect only the answer to this command. Array is in System, which is already imported.

EmptyPortNameShowsMessageAndReturnsFalse starts a System.Windows.Forms.Timer that closes the first open form every 200 ms. If `Assert.False(classTftTouch.puerto_initialize(""))` throws, `closer.Stop()` never runs and the timer is never disposed. A timer left running like that could close a form that belongs to a later test. I will put the assertion in a try and stop and dispose the timer in the finally. The assertion itself stays as it is.

StartWritesFileAsPaddedPages gets its file from Path.GetTempFileName and never deletes it. Each run leaves a 700-byte file in the temp directory, and GetTempFileName is limited in how many names it can hand out. Wrapping the ExecuteAssembly call in a try with File.Delete(path) in the finally removes the file whether Main succeeds or throws. The assertion on the capture file moves after the finally and still checks the same 960 bytes: the 700 file bytes followed by 260 zeros.

Back in the busy-timer test, the second half has a timing hole the first half avoids. After the free-port run the test stops the timer and sleeps 300 ms before reading the capture, so a tick already under way can finish writing. After the forced-busy run it stops the timer and immediately asserts the capture length is 0. A tick dispatched just before Stop that ignored the busy flag and wrote its 64 bytes could land after the read. The test would then pass while the flag is being ignored. Adding the same 300 ms settle before that assertion makes the check as strict as the first half. The reset in Dispose then happens only after the check.

The Send_Cmd test waits at most 300 iterations of 10 ms for the busy flag to drop, then goes straight to the capture and buffer comparisons. If the flag is still set after 3 s, the test reports something like a receive-buffer mismatch, which points the reader at the wrong place. I will assert right after the loop that com_port_busy is false, with a message saying the command was still busy after 3 s. A timeout then fails as a timeout. The existing checks on the 64-byte frame, the 44 and 1 checksum, the receive buffer and the cleared transmit byte stay as they are.

Taking the Send_Cmd test as an example: if it runs after the busy-timer test today, the flag starts true and the receive buffer may hold an earlier answer. If Send_Cmd never clears the flag, the loop burns all 3 s and the failure shows up as an array mismatch. With the change, the flag starts false and both buffers start zeroed. The sent frame is 200, 100, 60 zeros, 44, 1, and the test fails on the busy assertion only if the answer really never completed.

For the forced-busy case, a timer that honours the flag leaves the capture at 0 bytes both before and after the extra 300 ms, so the assertion still passes. A timer that ignored the flag would now be caught even if its last write landed just after Stop.

None of this loosens a check. Every existing assertion keeps its values, and the new ones are a busy-flag assertion with a message and a longer settle before an existing one. The order of the port actions inside each test is unchanged, and Dispose still stops the timer and closes the port before resetting the flag.

@@ -24,12 +24,19 @@
             // Emptied so each test sees only its own bytes.
             File.WriteAllBytes(Capture, new byte[0]);
             classTftTouch.usb_initialize();
+            // The buffers and the busy flag are static too; a test that ran before, or failed
+            // part-way, must not leave bytes or a set flag for this one.
+            Array.Clear(classTftTouch.usb_tx_buffer, 0, classTftTouch.usb_tx_buffer.Length);
+            Array.Clear(classTftTouch.usb_rx_buffer, 0, classTftTouch.usb_rx_buffer.Length);
+            classTftTouch.com_port_busy = false;
         }
 
         public void Dispose()
         {
             classTftTouch.transmit_timer.Stop();
             classTftTouch.puerto.Close();
+            // Put back even when a test forced it or failed while it was set.
+            classTftTouch.com_port_busy = false;
         }
 
         [Fact]
@@ -41,9 +48,16 @@
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, file);
 
-            // Runs Main in-process with the port and file arguments; it returns once every page is
-            // sent.
-            AppDomain.CurrentDomain.ExecuteAssembly(typeof(classTftTouch).Assembly.Location, new[] { Port, path });
+            try
+            {
+                // Runs Main in-process with the port and file arguments; it returns once every page
+                // is sent.
+                AppDomain.CurrentDomain.ExecuteAssembly(typeof(classTftTouch).Assembly.Location, new[] { Port, path });
+            }
+            finally
+            {
+                File.Delete(path);
+            }
 
             Assert.Equal(file.Concat(new byte[260]).ToArray(), File.ReadAllBytes(Capture));
         }
@@ -57,8 +71,16 @@
             closer.Tick += (s, e) => { if (Application.OpenForms.Count > 0) Application.OpenForms[0].Close(); };
             closer.Start();
 
-            Assert.False(classTftTouch.puerto_initialize(""));
-            closer.Stop();
+            try
+            {
+                Assert.False(classTftTouch.puerto_initialize(""));
+            }
+            finally
+            {
+                // Stopped even when the check fails, so it cannot close a form of a later test.
+                closer.Stop();
+                closer.Dispose();
+            }
         }
 
         [Fact]
@@ -82,6 +104,8 @@
             classTftTouch.transmit_timer.Start();
             Thread.Sleep(500);
             classTftTouch.transmit_timer.Stop();
+            // As above, a tick already under way gets time to write before the capture is read.
+            Thread.Sleep(300);
             Assert.Equal(0, new FileInfo(Capture).Length);
         }
 
@@ -97,6 +121,8 @@
             // Waits for the busy flag to clear, at most 3 s.
             for (int i = 0; i < 300 && classTftTouch.com_port_busy; i++)
                 Thread.Sleep(10);
+            // A timeout fails here rather than as a mismatch in the buffers below.
+            Assert.False(classTftTouch.com_port_busy, "Send_Cmd still busy after 3 s");
 
             byte[] sent = File.ReadAllBytes(Capture);
             Assert.Equal(64, sent.Length);
